Let the split container visibility function show or hide its panel outright, as well as toggle it. Today every run flips whatever state the panel is in, so a caller that needs the panel shown, for instance to reach a known layout, cannot ask for that and may hide it instead. AddLogic should accept the key "Visible" with true or false, as a bool or as text, and null to go back to toggling. It should return false for any other value under that key. The menu check and the TreeViewVisible registry value must match the result. Without a request, behaviour stays as it is.

DoFunction has one behaviour. It reads the panel's value with GetSplitContainerControlVisible, inverts it, and passes the result to SetSplitContainerControlVisible. The outcome therefore depends entirely on the state before the call. If I want the panel on screen and it is already there, running the function takes it away. Nothing in the setup can express a target state: AddLogic, the natural place for an option like this, ignores both of its arguments and returns true.

The polarity needs care before I add anything. Despite its name, the value given to SetSplitContainerControlVisible is the inverse of what the user sees. The menu item gets !val, and TreeViewVisible gets "False" when val is true. So true on the window manager's side probably means the panel is collapsed. A request called "Visible" has to follow the menu and the registry, not the window manager, otherwise asking for true would hide the panel and leave its menu item unchecked.

For that reason I want DoFunction to carry a local named visible instead of val. It goes unchanged to the menu and the registry, and is inverted only at the call to SetSplitContainerControlVisible. Adding a special case in front of val would also work, but then the request would be inverted once on the way in and twice more on the way out, and that is easy to get wrong later. With visible, the toggle branch takes the value it reads as it stands: a window manager value of true means the panel is currently off, so the toggled state is visible.

Two examples pin this down. Suppose GetSplitContainerControlVisible returns false, so the panel is showing. Today val becomes true, the container receives true, the menu item is unchecked and the registry gets "False". With no request, the new code sets visible to false, and the container still receives true, the menu false and the registry "False". Now suppose AddLogic("Visible", true) is called first with the same starting state. Today that call has no effect and the panel is hidden exactly as before. In the new code visible is true, so the container receives false, the menu item is checked and the registry gets "True".

For the input I go through o.ToString() and bool.TryParse. A boxed bool turns into "True" or "False", which parses, so one path handles both a bool and text taken from a command. Text such as "1" does not parse. In that case AddLogic returns false and leaves any earlier request untouched, which is better than silently toggling. Null clears the request, so an instance can go back to toggling. Every key other than "Visible" still returns true without effect, so a caller passing some other key notices nothing. LastError is not set on a rejected value; the return value carries that.

The request stays on the instance until it is changed, so two runs with true both leave the panel shown. I considered dropping it after one run, but then the second run would toggle, which is the very surprise this is meant to remove. A nullable bool holds the three states without a second flag. When the panel is already in the requested state I still call SetSplitContainerControlVisible. Passing the same value again is probably harmless, though that is worth checking in the window manager, and the menu and registry are brought into line either way.

The parser that builds this function today constructs it with the document and calls AddControlName with three names. Neither signature changes, so it keeps toggling. Letting a user type the request in a command is probably a separate step in that parser, and I leave it there. The registry section, value name and "True"/"False" text also stay the same, so saved settings keep their meaning.

A test should use window and menu managers that record their arguments. It should cover toggling from both starting values, a request for true and for false from each starting value, two runs in a row with the same request, and null restoring the toggle. It should also check that "false" as text works like the bool, and that "1" returns false and keeps the previous request. In each run the menu check and the registry text should agree, and the container should receive their inverse.

@@ -1,5 +1,6 @@
 /*
- * Toggles one panel of a named split container in the client window. It then updates the matching
+ * Toggles one panel of a named split container in the client window, or shows or hides it outright
+ * when AddLogic was given the key "Visible". It then updates the matching
  * menu check mark and records the resulting state in the registry under ClientWindow and
  * TreeViewVisible. The control, panel and function key names come from the parser through
  * AddControlName. The window and menu managers are read from the document's properties on first
@@ -21,6 +22,10 @@
 		private string panelName="";
 		private string funcKeyName="";
 		/// <summary>
+		/// State requested through AddLogic: true shows the panel, false hides it, null toggles it.
+		/// </summary>
+		private bool? requestedVisible=null;
+		/// <summary>
 		/// The registry manager is obtained once, when the instance is constructed.
 		/// </summary>
 		private RegistryManager regMan=RegistryManager.GetRegistryManager();
@@ -35,8 +40,21 @@
 		/// <summary>
 		///  IAddLogicメソッド
 		/// </summary>
+		/// <param name="key">"Visible"の場合のみ表示状態を指定する</param>
+		/// <param name="o">true:表示 false:非表示 null:切り替え</param>
 		public bool AddLogic(string key,object o)
 		{
+			if(key=="Visible")
+			{
+				bool parsed=false;
+				// A bool and its text form are both accepted; anything else keeps the earlier request.
+				if(o!=null && !bool.TryParse(o.ToString(),out parsed))
+					return false;
+				if(o==null)
+					requestedVisible=null;
+				else
+					requestedVisible=parsed;
+			}
 			return true;
 		}
 		/// <summary>
@@ -62,30 +80,24 @@
 			lastError=0;
 			if(clientWinMan==null)
 				clientWinMan=(ClientWindowManager)doc.GetProperty("ClientWindowManager");
-			// Reads the panel's current state, inverts it and writes it back with
-			// SetSplitContainerControlVisible.
-			bool val=clientWinMan.GetSplitContainerControlVisible(ctrlName,panelName);
-			if(val==false)
-			{
-				val=true;
-			}
+			// The window manager's value is the inverse of the menu check and of TreeViewVisible, so
+			// without a request the value read is already the toggled state.
+			bool visible;
+			if(requestedVisible.HasValue)
+				visible=requestedVisible.Value;
 			else
-			{
-				val=false;
-			}
-			clientWinMan.SetSplitContainerControlVisible(ctrlName,panelName,val);
+				visible=clientWinMan.GetSplitContainerControlVisible(ctrlName,panelName);
+			clientWinMan.SetSplitContainerControlVisible(ctrlName,panelName,!visible);
 			if(menuMan==null)
 				menuMan=(ClientMenuManager)doc.GetProperty("ClientMenuManager");
-			// The menu check is the inverse of the value just passed to
-			// SetSplitContainerControlVisible; passing true leaves the item unchecked.
-			bool res=menuMan.SetMenuItemChecked(funcKeyName,!val);
+			bool res=menuMan.SetMenuItemChecked(funcKeyName,visible);
 			if(!res)
 			{
 				lastError=menuMan.LastError;
 			}
-			// Runs even when the menu update failed, and stores the same inverse value: passing
-			// true to the container stores "False", since bool.ToString yields "True" or "False".
-			regMan.AddRegistryValue("ClientWindow","TreeViewVisible",(val==true ? false :true).ToString());
+			// Runs even when the menu update failed, and stores the same value as the menu check,
+			// as "True" or "False".
+			regMan.AddRegistryValue("ClientWindow","TreeViewVisible",visible.ToString());
 			return res;
 		}
 		/// <summary>
